An address book that is looked up by name before its text file exists is never properly picked up. A plain list update either forgets it and reports a change, or overlooks its file once it arrives. The arrival should be reported and the book's contents should be available to whoever already holds it.

The list update decides that a book is new only by asking whether `books` already contains its name. That is wrong for a name registered before its file exists: when the file turns up, `ContainsKey` is true, so this loop neither reads the file nor sets `changed`. The second loop has the opposite fault. It removes every name that is missing from `names`, including one whose file has simply not arrived yet, and sets `changed` although nothing in the folder went away.

Take `Plc1`, registered while no `Plc1.txt` exists. If the file is written before the next plain update, the present loops leave `changed` false and the book's `LastBrowsedPath` stays null. If an update runs first, `Plc1` is dropped and `changed` becomes true; when the file comes, a second `AdbDescriptor` is created, and code holding the first keeps an empty one. With the new lines, the early update keeps `Plc1` and leaves `changed` false. The update after the file arrives calls `Reload` on that same descriptor, which fills `LastBrowsedPath` if the file names one, and `changed` becomes true.

I could replace the descriptor when the file arrives, but earlier holders would still be left with the stale object. Reloading every known book on each update would blur what a plain update means, since changes to already loaded books belong to a refresh. So the descriptor itself tells whether its file was there at the last read, through `HasFile`, and both loops use that. A book that had a file and lost it is still removed and reported.

A test should pin down both orders for `Plc1`, check that the same instance survives, and check that deleting a loaded book's file still reports a change. One assumption needs checking: the folder probably stays fixed once names are registered, because a kept descriptor also keeps its `FilePath`.

@@ -60,12 +60,18 @@
             HashSet<string> names = new HashSet<string>(files.Select(Path.GetFileNameWithoutExtension), StringComparer.OrdinalIgnoreCase);
             bool changed = false;
             foreach (string name in names)
-                if (!books.ContainsKey(name))
+            {
+                AdbDescriptor book;
+                if (!books.TryGetValue(name, out book))
                 {
                     books[name] = new AdbDescriptor(name, Path.Combine(adbFolder, name + ".txt"));
                     changed = true;
                 }
-            foreach (string name in books.Keys.Where(n => !names.Contains(n)).ToList())
+                else if (!book.HasFile) // registered by name before its file came
+                    changed |= book.Reload();
+            }
+            // A registered name whose file has not come yet stays.
+            foreach (string name in books.Keys.Where(n => !names.Contains(n) && books[n].HasFile).ToList())
             {
                 books.Remove(name);
                 changed = true;
@@ -104,6 +110,9 @@
         public string Name { get; }
         public string FilePath { get; }
         public string LastBrowsedPath { get; private set; }
+
+        /// <summary>The file was there when the book was last read.</summary>
+        public bool HasFile => loaded != DateTime.MinValue;
 
         /// <summary>Reads the file again when it changed since; true when it changed.</summary>
         public bool Reload()
